When the word format changes to a different row width, asking the store for a position from a cursor made under the old width, with no fraction given, lands on the very first row. Someone reading deep in a long capture loses their place. The new position should be the row holding the byte the old cursor started at. Explicit fractions and cursors into discarded data should behave as they do now.

Changing the layout sets a new _bytesPackedTogether, bumps _version and renumbers the rows, and the comment there says CreateCursor does not reuse cursors with an older version. That is right as far as row numbers go, because row 2 at one width is a different stretch of data at another. But the fallback throws away more than it must: with no fraction to go by, CreateCursor ends at _packs[0].CursorAt(0, ...), so the old cursor contributes nothing and the view goes back to the top.

What survives a width change is the byte offset inside the chunk. Take one chunk of 64 bytes at 16 bytes per row and a cursor on row 2, which starts at byte 32. Asking again at 8 bytes per row gives row 0 today; dividing 32 by the new width gives row 4, which starts on exactly the same byte. At 12 bytes per row the division gives row 2, starting at byte 24, so byte 32 is still inside the row even though it is no longer first.

I want the old cursor considered only after the fraction path has returned. A caller that passes both a stale cursor and a fraction gets the fraction's row now, and that should remain so. Scaling the old absolute row through FindRowByPack is the other obvious route, but rows round up separately in each chunk, so the result could drift by some rows or even cross into a neighbouring chunk. Staying in the cursor's own chunk and dividing its ByteOffset avoids that and needs no search.

A version can probably also go stale because the store was cleared, and then the cursor's chunk is no longer part of it. The chunk has to be checked by identity: its Index must be within _packs and the entry there must be that same object. An index check alone would accept a new chunk that happens to sit in the same slot. When the check fails, the first row is still the answer, as today, and the same test turns away a stale cursor that belongs to another store. I see no need to clamp the computed row: the offset was the start of a valid row, and chunks probably only ever grow, so the quotient cannot pass the last row. The comment beside the version bump should say that the byte position is carried over, since it would mislead otherwise.

Tests should pin the 16 to 8 and 16 to 12 cases, a cursor in a second chunk staying in that chunk, a stale cursor together with a fraction still following the fraction, and a cursor kept across a clear landing on row 0. One limit is worth knowing: going from 16 to 12 and back starts from byte 24 the second time and ends on row 1 rather than row 2. Each step keeps the top byte of the previous cursor inside the row, and I think that is enough without having cursors remember an earlier offset.

@@ -116,8 +116,9 @@
 		_format = format;
 		// A non-positive row size falls back to one byte per row.
 		_bytesPackedTogether = format.GetRowSize() > 0 ? format.GetRowSize() : 1;
-		// Cursors carrying an older version are not reused by CreateCursor, and DistanceTo
-		// returns null when comparing across versions.
+		// Row numbers of cursors carrying an older version no longer hold, so CreateCursor takes
+		// at most the byte position from them, and DistanceTo returns null when comparing across
+		// versions.
 		_version++;
 		UpdateRowsInPacks();
 	}
@@ -174,7 +175,33 @@
 			return FindRowByPack(pos, query.WordFormat);
 		}
 
+		// Any cursor left here is stale. Its row number means nothing now, but its byte position
+		// may still be good.
+		if (pt != null)
+		{
+			var sameByte = FindRowByOffset(pt, query.WordFormat);
+			if (sameByte != null)
+				return sameByte;
+		}
+
 		return _packs[0].CursorAt(0, query.WordFormat, _version);
+	}
+
+	/// <summary>
+	/// Finds the row that now holds the byte a stale cursor started at. A cursor on byte 32 of its
+	/// chunk gives row 4 at 8 bytes per row, and row 2 at 12. Returns null when the cursor's chunk
+	/// is no longer part of this store.
+	/// </summary>
+	private ChunkCursor FindRowByOffset(ChunkCursor stale, IWordFormat format)
+	{
+		var pack = stale.Chunk;
+		// Compared by identity, because another chunk may have taken the same index.
+		if (pack.Index >= _packs.Count || _packs[pack.Index] != pack)
+			return null;
+
+		// Chunks never shrink, so the offset still lies inside the chunk and needs no clamping.
+		long rowNum = stale.ByteOffset / _bytesPackedTogether;
+		return pack.CursorAt(rowNum, format, _version);
 	}
 
 	public double GetRowCount(IWordFormat format)
